A MUX or UMUX function unit can only release a child when the caller supplies the output number it was attached to. A parent's children stay owned by it until released, and DeleteObject() on a child is refused until then. So tearing down a tree means remembering every output number, or probing outputs 1 to 8 one by one. The parent already tracks which child sits at which output. Callers should be able to ask where a given child is attached, see how many children are attached, release a child by object, and release all children at once. Existing calls must keep working unchanged.

The parent keeps an eight-slot `childList` array, indexed by output number minus one. `AddChild(outNr, child)` fills a slot only after the native `fu.AddChild` returns `NORTAVIO_OK`. `DeleteChild(outNr)` empties a slot only after `fu.DelChild` succeeds. `GetChild(outNr)` hands the slot back, but only for MUX and UMUX units. So the managed array is a faithful record of what the native side has accepted. It is only ever read through the output number, though.

That matters because of the ownership rule in the `AddChild` documentation. Once a child is added, the parent owns it, and `DeleteObject()` on the child is denied until `DeleteChild()` releases it. Anyone cleaning up a tree has to keep a separate note of which output each child went to, or call `GetChild` for every output from 1 to 8 and compare references. Callers do use this pattern: a tuner is added at output 3 and released later with `DeleteChild(3)`, so the number has to be carried across the whole session. The parent already holds exactly that information and should answer the question itself.

I want four small additions, all built on the existing array. The first is a lookup that returns the output number (1–8) of a given child, or 0 when it is not attached. The second is a count of occupied outputs. The third is a `DeleteChild` overload that takes the child object. The fourth is a method that releases every attached child. All of them go through the existing `DeleteChild(int)` for the actual detaching. That keeps the "change the managed slot only after the native call succeeds" rule in one place, and I do not need a second path that calls `fu.DelChild` directly.

For the lookup I compare with `Object.ReferenceEquals` rather than `==`. The class defines no equality, so the two would behave the same today. Reference identity is what "this child" means, though, and the explicit call makes that clear. A null argument needs an early return of 0. Otherwise the loop would match the first empty slot, since empty slots hold null, and report a bogus output number. The lookup reads the slots directly and does not repeat `GetChild`'s MUX/UMUX type check. A slot can only become non-null after the native driver accepted `AddChild`, so for other unit types the array stays empty and the lookup yields 0 anyway.

`AddChild` does not stop the same child object from being placed on two outputs. Both slots would hold the same reference, and nothing on the managed side prevents it. For the lookup I return the lowest output number, which is a natural answer for a plain search. The object-based `DeleteChild` should not stop at the first match, though. If it did, the child would still be owned through the second output, and the caller would be no better off. It therefore walks every slot and releases each output holding that reference, in ascending order. It returns the native error of the first output that fails. Slots already released stay released, and `DeleteChild(int)` leaves the failing slot intact as it does today.

If the child is not attached at all, the overload returns -106. That is the same code the output-number variant returns for a bad parameter ("parameter out of Range"). A child that this parent does not own is a bad parameter in the same sense. Reusing the code keeps callers' error handling uniform and avoids inventing a new number that the native error-text table probably does not know. Passing null lands in the same branch: the lookup gives 0, so the result is -106 rather than a NullReferenceException.

Overload resolution needs a quick check. Existing calls like `mux.DeleteChild(3)` pass an `int` literal, so they still bind to `DeleteChild(int)`. Inside the new overload I call `DeleteChild(i + 1)`, also an `int`, so there is no accidental recursion into the object overload. `DeleteChild(null)` now binds to the object overload, since `int` cannot be null. Before, it did not compile, so no existing caller changes meaning.

For releasing everything, I considered stopping at the first failure. For teardown that is the wrong choice. One stuck output would keep all later children owned, and their `DeleteObject()` calls would be refused too. Instead the method tries every occupied output and remembers the first error code it sees. It returns `NORTAVIO_OK` only when all releases succeeded. Empty slots are skipped. `DeleteChild(int)` calls `fu.DelChild` without checking whether the slot is occupied, so calling it for empty outputs could draw needless native errors.

Two examples make this concrete. Take a MUX with a tuner at output 3 and another unit at output 5. Today, releasing both means calling `DeleteChild(3)` and `DeleteChild(5)`, with both numbers known in advance. With the new lines, the lookup for the tuner gives 3 and the count gives 2. Releasing all children calls `DeleteChild(3)` and then `DeleteChild(5)` and returns 0, after which the count is 0. Now suppose the native release of output 5 fails with some negative code. The method still releases output 3, then returns that negative code from output 5. Slot 5 keeps its child, so `GetChild(5)` still returns it and the count is 1. The caller can see exactly what is left.

Second example: the same tuner was added at outputs 2 and 7. The lookup returns 2. `DeleteChild(tuner)` releases output 2 and then output 7. After that the lookup returns 0, and the next `DeleteChild(tuner)` returns -106.

The count simply counts non-null slots. I keep it next to the lookup after `GetChild`. Like the lookup, it ignores the unit type, for the same reason: only native-accepted children ever fill a slot.

The documentation has to follow. The constructor summary tells callers always to call `DeleteObject()`. I am extending it to say that a parent still owning children should release them first, because otherwise the children's own `DeleteObject()` calls are refused, as the `AddChild` text already explains. The `AddChild` summary names `DeleteChild()` as the only way to hand a child back to the user. That sentence becomes incomplete, so I am extending it to say that `DeleteChild()` accepts the output number or the object, and that all children can be released at once. The `DeleteChild(int)` summary gets a pointer to the object overload. The comment on `childList` gains a sentence saying empty slots are null and the lookup helpers depend on that. The constructor already sets that state explicitly with its loop.

Nothing existing changes behaviour. `AddChild`, `DeleteChild(int)` and `GetChild` keep their bodies. The GetData/SetData overloads and their exception handling are untouched. No native entry point is added; everything routes through the `fu.DelChild` call already made by `DeleteChild(int)`.

Tests should pin down several cases. The lookup returns 0 for a fresh MUX, for a child that was never added, and for null. After `AddChild(3, tuner)` it returns 3, and 0 again after release. `DeleteChild(object)` returns -106 for an unattached child. It clears every output holding a doubly-added child. The count goes 0 → 1 → 0 across add and release. Releasing all children on a MUX with two attached units returns 0 and leaves `GetChild` returning null for both outputs. A test should also confirm that `DeleteChild(3)` still resolves to the integer overload with unchanged results.

@@ -24,7 +24,8 @@
         private NORTAVIO_ISCFunctionUnit_MC fu;
         /// <summary>
         /// Child slots are indexed by output number minus one. For example, output 1 is slot 0 and
-        /// output 8 is slot 7.
+        /// output 8 is slot 7. Empty slots hold null; the child lookup, count and release helpers
+        /// rely on that to tell free outputs from attached ones.
         /// </summary>
         private NortavioIscFunctionUnit[] childList;
 
@@ -35,7 +36,8 @@
         /// native DLL.<br></br>
         /// As a parameter a Reader handle must be passed.<br></br>
         /// Remember always to call DeleteObject() when the function unit object isn't
-        /// needed anymore.
+        /// needed anymore. A parent that still owns children should release them first with
+        /// DeleteAllChildren(), otherwise DeleteObject() of those children will be denied.
         /// </summary>
         ///
         ///
@@ -348,7 +350,8 @@
         /// When AddChild() has been called, the added child is owned by the parent object,
         /// so any call of DeleteObject() from an child object instance will be denied. Only a call of
         /// DeleteChild() will make it possible to handle the corresponding child object to the user
-        /// again.
+        /// again. DeleteChild() accepts either the controller number or the child object itself,
+        /// and DeleteAllChildren() releases every child of this parent at once.
         /// </summary>
         /// <param name="outNr">Controller number (1-8)</param>
         /// <param name="child">Child Object to add</param>
@@ -376,7 +379,8 @@
         /// This function deletes a child from current parent object. Which number (1-8)
         /// of controller shall be used must be specified in outNr. Delete means, that the filter
         /// between parent and child will be deleted. If the user wants to destroy a child instance,
-        /// he must then call DeleteObject() to destroy this child instance.
+        /// he must then call DeleteObject() to destroy this child instance. If the controller
+        /// number is not known, DeleteChild(NortavioIscFunctionUnit) can be used instead.
         /// </summary>
         /// <param name="outNr">Controller number (1-8)</param>
         /// <returns><i>NORTAVIO_OK</i> if everything works fine.<br></br>
@@ -398,6 +402,36 @@
             return NORTAVIO_ERRORCODE.NORTAVIO_OK;
         }
 
+        ///
+        /// <summary>
+        /// This function deletes the given child from current parent object without the caller
+        /// having to know its controller number. Every output that holds this child object is
+        /// released in ascending order via DeleteChild(int), so a child added to more than one
+        /// output is released from all of them.
+        /// </summary>
+        /// <param name="child">Child Object to delete</param>
+        /// <returns><i>NORTAVIO_OK</i> if everything works fine.<br></br>
+        /// -106 if the child is not attached to this parent.<br></br>
+        /// Errorcode &lt; 0 of the first output that could not be released</returns>
+        public int DeleteChild(NortavioIscFunctionUnit child)
+        {
+
+            if (GetChildOutNr(child) == 0)
+                return -106;   // child not attached to this parent
+
+            for (int i = 0; i < childList.Length; i++)
+            {
+                if (!Object.ReferenceEquals(childList[i], child))
+                    continue;
+
+                int retValue = DeleteChild(i + 1);
+                if (retValue != NORTAVIO_ERRORCODE.NORTAVIO_OK)
+                    return retValue;                            // error has happend
+            }
+
+            return NORTAVIO_ERRORCODE.NORTAVIO_OK;
+        }
+
         /// <summary>
         /// Returns null for an out-of-range number, an empty slot, or any function unit that is not
         /// a MUX or UMUX.
@@ -416,6 +450,73 @@
             return null;        // no MUX or UMUX
         }
 
+        ///
+        /// <summary>
+        /// Returns the controller number (1-8) at which the given child is attached to this
+        /// parent. If the same child is attached to more than one output, the lowest number is
+        /// returned.
+        /// </summary>
+        /// <param name="child">Child Object to look for</param>
+        /// <returns>Controller number (1-8), or 0 if the child is null or not attached</returns>
+        public int GetChildOutNr(NortavioIscFunctionUnit child)
+        {
+
+            if (child == null)
+                return 0;       // null is never attached
+
+            for (int i = 0; i < childList.Length; i++)
+            {
+                if (Object.ReferenceEquals(childList[i], child))
+                    return i + 1;
+            }
+
+            return 0;           // not attached to this parent
+        }
+
+        ///
+        /// <summary>
+        /// Returns the number of outputs of this parent that currently hold a child.
+        /// </summary>
+        /// <returns>Number of occupied outputs (0-8)</returns>
+        public int GetChildCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < childList.Length; i++)
+            {
+                if (childList[i] != null)
+                    count++;
+            }
+
+            return count;
+        }
+
+        ///
+        /// <summary>
+        /// This function deletes all children from current parent object. Every occupied output
+        /// is released via DeleteChild(int); empty outputs are skipped. A failing output does not
+        /// stop the release of the following ones and keeps its child, so GetChild() still
+        /// returns it afterwards.
+        /// </summary>
+        /// <returns><i>NORTAVIO_OK</i> if all children were released.<br></br>
+        /// Errorcode &lt; 0 of the first output that could not be released</returns>
+        public int DeleteAllChildren()
+        {
+            int firstError = NORTAVIO_ERRORCODE.NORTAVIO_OK;
+
+            for (int i = 0; i < childList.Length; i++)
+            {
+                if (childList[i] == null)
+                    continue;   // empty output, nothing to release
+
+                int retValue = DeleteChild(i + 1);
+                if ((retValue != NORTAVIO_ERRORCODE.NORTAVIO_OK) && (firstError == NORTAVIO_ERRORCODE.NORTAVIO_OK))
+                    firstError = retValue;                      // remember first error
+            }
+
+            return firstError;
+        }
+
         #region exception tools
 
         ///
